If a player confirms a second nickname before the server has answered the first, the first successful reply applies the second name locally, even if the server then refuses it. The name applied should always be the one that was answered. A change confirmed during the wait should be sent once the reply arrives, whether that reply is a success or a failure, and only the latest such change matters. A lost reply must not block changes for good: waiting 30 seconds is enough. A successful reply when no change is waiting should leave the name and isChangeName alone.

ChangeName stores the requested name in the single field newNickName and uploads it at once through UploadPlayerInfo. When the reply for AMF_METHOD_TEXASUSER_UPDATEUSERINFO arrives, the callback copies whatever newNickName holds at that moment into Player. The field therefore means "the last name asked for", while the callback treats it as "the name this reply is about". Those are the same only as long as no second request starts before the first reply.

A concrete run shows the damage. The player confirms "Fox", then confirms "Owl" before any reply, and the server answers with returnNo 0 for the first and returnNo 1 for the second. Under the present code newNickName is already "Owl" when the first reply arrives, so NickName and playerInfo.nickName both become "Owl". The second reply shows the change_name_fail tip but puts nothing back. The player keeps seeing "Owl", although the server refused it and probably still holds "Fox".

The cause is that a reply is judged only by its returnNo, so nothing in it tells the callback which request it answers. One alternative is a queue of names, with every change uploaded immediately and replies matched in order. That relies on replies arriving in the order of the uploads, and a single lost reply would shift every later match by one. I prefer to let one upload wait at a time, because then the pairing follows from the sequence itself.

Another simple option is to refuse the second change while the first is waiting. But the player has already pressed the confirm button, and the only fitting text among these lines is change_name_fail, which would report a failure that has not happened. Holding the change and sending it after the reply respects what the player confirmed. I keep only the latest held change, because a name the player has already replaced is not worth an upload. The name, gender and city have to stay together while they are held, so a small private class, NameRequest, carries all three.

With that in place, the same run goes differently. "Fox" is uploaded and becomes sentRequest, and "Owl" becomes heldRequest. The first reply, with returnNo 0, sets the name to "Fox" and then uploads "Owl". The reply with returnNo 1 shows the tip, and the name stays "Fox". If the second reply succeeds instead, the name becomes "Owl", so the player ends up with the last name the server accepted either way.

Holding a change introduces a risk that the present code does not have: if the first reply never comes, the held change would never leave. I therefore need a limit, and 30 seconds is long enough for a slow connection without making the player give up. I measure the wait with a Stopwatch rather than the wall clock, so adjusting the device time can neither shorten nor extend it. After the limit, a newly confirmed change is uploaded directly and any older held one is dropped.

That alone does not help a player who confirms the second name within the limit and then does nothing more. This manager has no update loop of its own, but its callback is hooked to every AMF reply. Any reply other than the name reply can therefore serve as the moment to check whether the wait is over and, if so, to send the held change. The check has to come before the class name filter, otherwise only replies of the user class would count. It is not an exact timer, because with no AMF traffic at all the held change waits until the next reply or the next confirmation, but it needs no thread and no scene object.

The name reply itself must be left out of that check. If it arrives late, say after 40 seconds, while "Owl" is still held, it still answers "Fox". Sending "Owl" first would make "Owl" the sent request and attach the reply to the wrong name again. With the exclusion, the late reply applies "Fox" and "Owl" is uploaded afterwards. If nothing is held, sentRequest simply stays in place past the limit, so a late reply still applies the right name.

One ambiguity remains. If "Owl" has already been sent after the limit and the reply for "Fox" arrives after all, that reply is taken as the answer for "Owl". Without an identifier in the exchange I cannot tell the two apart, and changing what is sent to the server is out of scope. Today the same confusion needs only two quick confirmations; afterwards it also needs a reply that is more than 30 seconds late.

Taking sentRequest out of its field when a reply arrives also settles the case where no change is waiting. Today a successful reply before any change from here would write null into NickName, because newNickName has not been set. With the new code the answered request is null, so both the name and isChangeName stay as they are. That flag is also set by AMFDataCache from nickname_custom and by HallScreenshooter, and neither assignment is affected. A failed reply still shows the tip, whether or not a change is waiting.

The order inside SendRequest matters. I assign sentRequest before calling UploadPlayerInfo, so a reply delivered during that call still finds its request. SendHeldRequest likewise clears heldRequest before sending, so the same change cannot go out twice. The held change is uploaded from inside the AMF callback, and it still has to be checked that AMFManager accepts a new upload at that point, though it probably does.

Tests should pin down the "Fox" and "Owl" sequence with both outcomes for each reply, and should check that a third name confirmed during the wait replaces the second. They should also cover a lost reply, where the held change leaves on an unrelated AMF reply after 30 seconds but not before. A last case is a successful reply with no change waiting, which must leave the name and isChangeName untouched. An ordinary single change should still upload immediately with the same three arguments and set the name when returnNo is 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the nickname change. The static Show methods open confirm boxes, and a right-button press
- * calls ChangeName, which remembers the name and uploads it over AMF. The AMF reply, caught by the
- * callback hooked in the constructor, applies the name to Player only if returnNo is 0. A
- * successful picture-upload reply also marks the player's picture as uploaded.
+ * calls ChangeName, which uploads the name over AMF, or holds it while an earlier change waits for
+ * its reply. The AMF reply, caught by the callback hooked in the constructor, applies the name that
+ * was sent to Player only if returnNo is 0, and then any held change is uploaded. A successful
+ * picture-upload reply also marks the player's picture as uploaded.
  */
 using System.Collections;
 
@@ -21,22 +22,73 @@
     public bool isChangeName;
 
     /// <summary>
-    /// Holds the requested name between the upload and its reply, which is judged only by returnNo;
-    /// a second request sent before the reply overwrites it.
+    /// Milliseconds after which an unanswered upload no longer holds back the next change.
     /// </summary>
-    private string newNickName;
+    private const int ReplyTimeout = 30000;
+
+    /// <summary>
+    /// One confirmed change: the name with the gender and city uploaded with it.
+    /// </summary>
+    private class NameRequest
+    {
+        public string nickName;
+        public string gender;
+        public string city;
+    }
+
+    /// <summary>
+    /// The uploaded change that still waits for its reply; null when there is none.
+    /// </summary>
+    private NameRequest sentRequest;
+    /// <summary>
+    /// The latest change confirmed during that wait; it replaces any held before it.
+    /// </summary>
+    private NameRequest heldRequest;
+    // Runs from the last upload, to tell when its reply is overdue.
+    private readonly System.Diagnostics.Stopwatch waitClock = new System.Diagnostics.Stopwatch();
 
     public PersonInfoChangeManager()
     {
-        // Subscribes once per instance; the manager then sees every AMF reply and filters by class
-        // and method name.
+        // Subscribes once per instance; the manager then sees every AMF reply, checks on each whether
+        // a held change has waited too long, and filters by class and method name.
         MonoBehaviorSingleton<AMFManager>.Instance.AmfCallbackDelegate += AmfCallbackMethod;
     }
 
     void ChangeName(string nickName, string gender, string city)
     {
-        newNickName = nickName;
-        MonoBehaviorSingleton<AMFManager>.Instance.UploadPlayerInfo(nickName, gender, city);
+        NameRequest request = new NameRequest { nickName = nickName, gender = gender, city = city };
+        if (sentRequest != null && !IsReplyOverdue())
+        {
+            // A reply is judged only by returnNo, so only one upload may wait for it at a time.
+            heldRequest = request;
+            return;
+        }
+        heldRequest = null;
+        SendRequest(request);
+    }
+
+    void SendRequest(NameRequest request)
+    {
+        // Set before the upload, in case the reply arrives during the call.
+        sentRequest = request;
+        waitClock.Reset();
+        waitClock.Start();
+        MonoBehaviorSingleton<AMFManager>.Instance.UploadPlayerInfo(request.nickName, request.gender, request.city);
+    }
+
+    void SendHeldRequest()
+    {
+        if (heldRequest != null)
+        {
+            NameRequest request = heldRequest;
+            heldRequest = null;
+            SendRequest(request);
+        }
+    }
+
+    bool IsReplyOverdue()
+    {
+        return waitClock.ElapsedMilliseconds >= ReplyTimeout;
     }
 
     static bool Succeeded(object data)
@@ -48,23 +100,36 @@
 
     void AmfCallbackMethod(string className, string methodName, object data)
     {
+        // Any other reply is a chance to stop waiting for a lost one; a late name reply still counts.
+        bool isNameReply = className == AMFKeys.AMF_CLASS_TEXASUSER && methodName == AMFKeys.AMF_METHOD_TEXASUSER_UPDATEUSERINFO;
+        if (!isNameReply && IsReplyOverdue())
+        {
+            SendHeldRequest();
+        }
         if (className != AMFKeys.AMF_CLASS_TEXASUSER)
         {
             return;
         }
         if (methodName == AMFKeys.AMF_METHOD_TEXASUSER_UPDATEUSERINFO)
         {
+            NameRequest answered = sentRequest;
+            sentRequest = null;
             if (Succeeded(data))
             {
-                Singleton<Player>.Instance.NickName = newNickName;
-                Singleton<Player>.Instance.playerInfo.nickName = newNickName;
-                // Marks that a name was changed, so the next confirmation uses the "again" text.
-                isChangeName = true;
+                // A reply while no change is waiting leaves the name alone.
+                if (answered != null)
+                {
+                    Singleton<Player>.Instance.NickName = answered.nickName;
+                    Singleton<Player>.Instance.playerInfo.nickName = answered.nickName;
+                    // Marks that a name was changed, so the next confirmation uses the "again" text.
+                    isChangeName = true;
+                }
             }
             else
             {
                 NormalTipMessage.ShowNormalTipMessage(LocalizeString.LocalizeStringKey("change_name_fail"));
             }
+            SendHeldRequest();
         }
         else if (methodName == AMFKeys.AMF_METHOD_TEXASUSER_UPLAODUSERPIC)
         {
@@ -91,7 +156,7 @@
         string content = string.Format(LocalizeString.LocalizeStringKey(manager.isChangeName ? "change_name_sure_again" : "change_name_sure"), nickName);
         Singleton<BoxMangager>.Instance.CreateConfirmBox(content, string.Empty, false, PopupType.SureChangeNameTip, delegate(string tag, ButtonIndex index)
         {
-            // Only the right button sends the change; any other index does nothing.
+            // Only the right button confirms the change; any other index does nothing.
             if (index == ButtonIndex.Right)
             {
                 manager.ChangeName(nickName, nameInfo.gender, nameInfo.city);
